When a patient's consignment lists are loaded, one stored QR record that cannot be turned into a code fails the whole patient query, so the other consigned items are lost as well. Such an item should still be listed, without a usable code, in both the individual and group lists, and the query should still succeed. Staff need to see what the patient has on consignment. Database failures should keep failing the query.

For each consignment item the code maps the returned QR rows and calls QRObjectCreateHelper.QRObjectToCode on each one, storing the result in atc. Nothing around that call contains a failure. An exception there leaves the row loop and the item being built, and it ends up under the rule in the header comment: any exception marks the response failed, and only the fields already filled survive. One bad QR record therefore decides the fate of the whole query, although the code is just one value among the date, product name, price and notes passed to MdlEmanetObject.

An item without a code is already a legitimate outcome here. The comment on the individual branch says that atc stays empty when no QR row comes back, and the item is still built from it. A record that exists but cannot be converted should end the same way. I want to contain the failure at the conversion call only, inside the row loop, in both the individual and the group branch. Wrapping the whole item would be broader, but it would also swallow errors from mapping and from the database call, and a broken connection would then look like a patient with few or no consignments. Those errors should keep failing the response.

Take a group list of three items, each with one QR row, where the second row makes QRObjectToCode throw. Today the exception escapes at the second item, the third is never reached, and the response is marked failed. With the conversion contained, the second item is added with an empty atc and its usual hasta value, and the first and third items carry their codes. For an item with two rows where the first converts and the second throws, atc keeps the first row's code. When both convert, the last one still wins, as it does now.

The caller notices one difference: a response that used to come back failed can now come back successful with an item whose code is empty. The integration helper hands this response straight back as MedulaTCKNSorguResponse, so its consumers probably already cope with empty codes from the missing-row case, though anything that scans or submits the code is worth checking. Nothing on the response says whether an empty code means a missing record or an unconvertible one. I accept that, because the item stays visible and the alternative is losing the list. The header comment and the comment on the row loop both need to describe the new rule.

A test should pin down an unconvertible record in each of the two lists, checking that its neighbours keep their codes and that the response succeeds. It should also cover the two-row case, and confirm that an exception from fun_emanet_qr_select itself still marks the response failed. Which records QRObjectToCode actually rejects still has to be checked so that the test data is realistic.

@@ -3,7 +3,8 @@
  * flagged as warnings, and optionally individual and group consignment items. Each query is a
  * separate stored function call on one command executer, each with a new ParameterBag. Consignment
  * lists load only when ListeVarmi is 1. Each consignment item costs one extra fun_emanet_qr_select
- * call and one product lookup to get its QR string and product name. Any exception marks the
+ * call and one product lookup to get its QR string and product name. A QR record that cannot be
+ * converted to a code is skipped and its item is still listed. Any other exception marks the
  * response failed but keeps the fields already filled.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -110,10 +111,19 @@
                                 List<ralsarel_tbl_qr_kod> _returnListQr = new List<ralsarel_tbl_qr_kod>();
                                 _returnListQr = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(_returnQr.FirstTable).ToList();
                                 // If several QR rows come back, atc ends up as the code of the
-                                // last one. If none come back, atc stays empty.
+                                // last one that can be converted. If none come back, or none can
+                                // be converted, atc stays empty.
                                 foreach (ralsarel_tbl_qr_kod Qritem in _returnListQr)
                                 {
-                                    atc = QRObjectCreateHelper.QRObjectToCode(Qritem); // Qr Koda dönüştür
+                                    try
+                                    {
+                                        atc = QRObjectCreateHelper.QRObjectToCode(Qritem); // Qr Koda dönüştür
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // One unconvertible QR record must not hide the other
+                                        // consignment items; atc keeps the value it already has.
+                                    }
                                 }
                             }
                             // Individual items use the constructor without a patient id. Group
@@ -155,7 +165,15 @@
                                 _returnListQr = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(_returnQr.FirstTable).ToList();
                                 foreach (ralsarel_tbl_qr_kod Qritem in _returnListQr)
                                 {
-                                    atc = QRObjectCreateHelper.QRObjectToCode(Qritem); // Qr Koda dönüştür
+                                    try
+                                    {
+                                        atc = QRObjectCreateHelper.QRObjectToCode(Qritem); // Qr Koda dönüştür
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // As for individual items: the item stays in the list and
+                                        // atc keeps the value it already has.
+                                    }
                                 }
                             }
                             var hasta = item.hasta_id;
